When report generation finishes, the Reports page switches back to its browsing view but keeps showing the name list and grid loaded before generation started. Newly generated reports do not appear, and the grid keeps the old data, until the user changes the frequency or leaves the page and returns. The page should refresh itself once generation ends, whether it finished or was cancelled. It should keep the frequency the user chose and reselect the report they were looking at if that name is still listed. Otherwise it should fall back to the first report.

Every second, RefreshData asks `Globals.db.ReportsGenerating()` and shows one of two views. While generation runs, only the generating label and Cancel are visible. When it stops, the browsing controls come back. That method only changes visibility. The name list is filled by initReportNameComboBox, which runs from init on page load and from a frequency change. The grid is filled by initReportGrid when a name is selected. So nothing reloads the data at the moment the page switches from generating back to browsing. The user sees whatever `Globals.db.ReportRecords` and the grid held beforehand.

What is missing is knowledge of that transition. RefreshData gets a fresh answer each tick and has no memory of the last one. I plan a private `wasGenerating` flag. The generating branch sets it. The browsing branch checks it, clears it and triggers a reload, so the reload happens once, on the first tick that finds generation over, and not on every tick.

The reload itself is initReportNameComboBox. It already reads the current `cmbReportFrequency.SelectedIndex`, so the user's Weekly or Monthly choice survives without extra work. Calling init instead would be wrong: init clears the frequency list and resets it to Daily. As the method stands, it always selects index 0 after loading whenever any names were found. That is fine on a frequency change but irritating here, because the user was probably looking at a particular report. I give the method an optional `keepSelection` parameter that defaults to false. When it is true, the method captures `cmbReportName.SelectedItem as string` before clearing the list. After loading, it selects that name's index if it is still present and index 0 otherwise. The default leaves the existing calls from init and from the frequency handler behaving exactly as today, and the optional parameter keeps the public signature source-compatible. Setting SelectedIndex after the Clear still goes from -1 to a real index. That raises cmbReportName_SelectionChanged, so the grid reloads even when the same position is chosen again. The loop comment that says index 0 is always selected has to be corrected.

Take an example. The frequency is Weekly, the list holds "Inventory" and "Staff", and Staff is selected when the user starts generation. Today, once generation ends, the controls reappear with the same two names, Staff still selected, and the grid showing the previous Staff rows. With the change, the first browsing tick reloads the Weekly names, finds "Staff" at index 1, selects it, and initReportGrid loads whatever record the query now returns under that name, probably the regenerated one. If the reloaded Weekly list no longer contains Staff, index 0 is selected. If it is empty, the existing branch clears the grid.

One hazard needs care. initReportNameComboBox is async void and has no protection against two runs overlapping. Both runs would Clear and then, after their awaits, both add names, which could leave duplicates. Suppose generation ends while the user is on another page. RefreshData does nothing there, so `wasGenerating` stays true. When the user comes back, Page_Loaded runs init, which loads the names itself. The next tick would then start a second load on top. To avoid that, init resets `wasGenerating` to false because it is about to do a full reload. I put the reset right after init's own RefreshData call. That call's continuation runs later unless the database task is already complete. If generation is in fact running, a later tick sets the flag again, so nothing is lost either way.

Cancellation goes through the same path. btnCancel_Click only sends the request, and the tick that finds generation stopped performs the reload. That is harmless and keeps the list consistent with the database. The constructor starts the flag at false, so a page that never sees generation never reloads from the timer.

A test should cover three things. The reload fires once per generating-to-browsing transition and never on consecutive browsing ticks. The frequency selection is left unchanged. With `keepSelection`, a name still in the list is reselected, and a vanished name falls back to index 0. It should also confirm that a frequency change still selects index 0 even when the same name exists under the new frequency.

@@ -36,6 +36,11 @@
         /// </summary>
         private bool initialing = false;
         /// <summary>
+        /// Set while RefreshData finds reports generating, so the first tick that finds generation
+        /// over (finished or cancelled) reloads the name list once to show the new reports.
+        /// </summary>
+        private bool wasGenerating = false;
+        /// <summary>
         /// Used as dgReport's ItemsSource; initReportGrid clears and refills it for each selected
         /// report.
         /// </summary>
@@ -82,6 +87,7 @@
                 // visible. False restores the browsing controls.
                 if (await Globals.db.ReportsGenerating())
                 {
+                    wasGenerating = true;
                     lblReportsGenerating.Visibility = Visibility.Visible;
                     btnCancel.Visibility = Visibility.Visible;
 
@@ -102,6 +108,13 @@
                 }
                 else
                 {
+                    // Generation has just ended: reload the names for the current frequency so
+                    // the new reports appear, keeping the selected report if it is still listed.
+                    if (wasGenerating)
+                    {
+                        wasGenerating = false;
+                        initReportNameComboBox(true);
+                    }
                     lblReportsGenerating.Visibility = Visibility.Collapsed;
                     btnCancel.Visibility = Visibility.Collapsed;
 
@@ -130,6 +143,9 @@
             // does nothing and the timer sets the view. RefreshData is async void, so init does
             // not wait for it.
             RefreshData(null, null);
+            // init loads the name list itself below, so a generation that ended while the user
+            // was away must not make the timer start a second, overlapping reload.
+            wasGenerating = false;
             initialing = true;
             cmbReportFrequency.Items.Clear();
             cmbReportFrequency.Items.Add("Daily");
@@ -141,9 +157,11 @@
             Globals.reports = this;
             Globals.showWaitCursor(false);
         }
-        // To set the combo box name list based on the report frequency
-        public async void initReportNameComboBox()
-        {
+        // To set the combo box name list based on the report frequency. With keepSelection, the
+        // report name selected before the reload is selected again if it is still listed.
+        public async void initReportNameComboBox(bool keepSelection = false)
+        {
+            string previousName = keepSelection ? cmbReportName.SelectedItem as string : null;
             if (cmbReportName.Items != null)
                 cmbReportName.Items.Clear();
             // Index 0 maps to 'D' and 1 to 'W'; any other index, including 2 or -1, maps to 'M'.
@@ -155,14 +173,18 @@
             await Globals.db.GetReportObjects("Frequency='" + reportFrequency + "' order by Name");
             foreach (ServiceReferenceAlriTix.Report report in Globals.db.ReportRecords)
             {
-                // Setting SelectedIndex to 0 below raises cmbReportName_SelectionChanged, which
-                // loads the grid for the first report.
+                // Setting SelectedIndex below raises cmbReportName_SelectionChanged, which loads
+                // the grid for the selected report.
                 cmbReportName.Items.Add(report.col_Name);
             }
             // When the chosen frequency has no reports, nothing is selected and the grid is
-            // emptied rather than left showing the previous report.
+            // emptied rather than left showing the previous report. Otherwise the kept name is
+            // selected if present, else the first report.
             if(cmbReportName.Items.Count > 0)
-                cmbReportName.SelectedIndex = 0;
+            {
+                int previousIndex = previousName != null ? cmbReportName.Items.IndexOf(previousName) : -1;
+                cmbReportName.SelectedIndex = previousIndex >= 0 ? previousIndex : 0;
+            }
             else
                 reportDisplayDataSource.Clear();
         }
